The JSON mode of `run` decides in three separate places whether the turn being filled is worth keeping: when a tool result arrives, on Done, and on Error. Each place spells out the same "has text or tool calls" condition and the same add to the trace. The rule should live in one place so the three cases cannot drift apart. The JSON output must stay exactly as it is.

`RunJsonModeAsync` builds its trace in `current` and moves it into `turns` at three points. On a ToolResult it checks `current.Text is not null || current.ToolCalls.Count > 0`, adds the turn and starts a fresh `RunTurn`. On Done it runs the same check and adds the turn but keeps `current`. On Error it runs the check again and adds the turn before setting `done`. The condition and the `turns.Add(current)` sit in three copies. If someone later changes what counts as an empty turn, for example by treating an empty string as no text, one copy could be missed. Then a Done could keep turns that a ToolResult would drop, or the other way round.

I want one local function inside `RunJsonModeAsync` that adds `current` to `turns` when it holds text or calls, and reports whether it did. The ToolResult case uses that answer to decide whether to start a new turn. Done and Error simply call it. A local function fits better than a property on `RunTurn`. `RunTurn` is serialized with camelCase naming, so any new public property would need an ignore attribute to stay out of the envelope. The logic is also about `turns` and `current`, which are locals of this method. The function captures `current` as a variable, not a value, so it always sees the turn assigned most recently, including after the ToolResult case replaces it.

Nothing that reaches the output changes. Take two tool calls in one iteration followed by their two results. Today the first result finds `ToolCalls.Count` at 2, adds the turn and resets `current`. The second result finds an empty turn and neither adds nor resets. With the helper, the first call returns true and `current` is reset. The second returns false and nothing happens, so `turns` again has one entry holding both calls. A second case is a Token "hi" followed by Done. Both versions add one turn with text "hi" and leave `current` pointing at it, so later tokens read before the stream ends still land in that same turn as they do now.

Now for the comments. The note about two calls in one iteration still describes the ToolResult case and moves above the helper call. The note that `done` stays false after Done stays next to the Done call. The declaration comment saying a ToolResult or Done moves the turn into `turns`, and an Error adds it when it holds text or calls, remains accurate. The error handling, the `done` break and the envelope construction are untouched.

A test should feed a scripted event stream and compare the serialized envelope. It should cover a turn made only of tool calls, a text-only turn closed by Done, and an Error arriving with an empty `current`. That last case must still produce no trailing empty turn. The ok flag, content and exit code must match the current behaviour for each case.

@@ -356,6 +356,18 @@
         string? error = null;
         var done = false;
 
+        // Adds the turn being filled to `turns` when it carries text or tool calls, and reports
+        // whether it was added. `current` itself is left for the caller to replace.
+        bool CommitCurrentTurn()
+        {
+            if (current.Text is null && current.ToolCalls.Count == 0)
+            {
+                return false;
+            }
+            turns.Add(current);
+            return true;
+        }
+
         try
         {
             await foreach (var evt in codeService.SendMessageAsync(conversationId, prompt, ct))
@@ -400,30 +412,23 @@
                             pending.IsError = !evt.Success;
                         }
                         // Close this turn: an iteration that carried text or tool calls.
-                        if (current.Text is not null || current.ToolCalls.Count > 0)
-                        {
-                            // Two calls in one iteration: the first result closes the turn holding
-                            // both, and the second finds the new turn empty, so no empty turn is
-                            // added.
-                            turns.Add(current);
+                        // Two calls in one iteration: the first result closes the turn holding
+                        // both, and the second finds the new turn empty, so no empty turn is
+                        // added.
+                        if (CommitCurrentTurn())
+                        {
                             current = new RunTurn();
                         }
                         break;
 
                     case AgentEventType.Done:
-                        if (current.Text is not null || current.ToolCalls.Count > 0)
-                        {
-                            // `done` stays false, so the loop keeps reading until the stream ends.
-                            turns.Add(current);
-                        }
+                        // `done` stays false, so the loop keeps reading until the stream ends.
+                        CommitCurrentTurn();
                         break;
 
                     case AgentEventType.Error:
                         error = evt.ErrorMessage;
-                        if (current.Text is not null || current.ToolCalls.Count > 0)
-                        {
-                            turns.Add(current);
-                        }
+                        CommitCurrentTurn();
                         // Marks the end of reading. The check below breaks out of the loop.
                         done = true;
                         break;
